A caller opening the front panel passes a list of acceptable product ids, and the session is opened against whichever one answers first. Today the caller only learns that something was opened, not which product id it was. A caller that passes several ids, such as one for normal firmware and one for a boot loader, cannot tell which mode the panel is in without guessing from later traffic. The interface should report the product id of the device it currently has open, and report none when nothing is open. The value must stay correct when a session closes or when communication is restored.

OpenAgilentFrontPanelDevice walks possibleIdProductValues in order. Before each try it clears m_hDataIo, then calls OpenHidDevice. It stops at the first id that gives a nonzero status and a nonzero handle by setting bestMatchFound. The loop index that matched is thrown away. OpenSession then returns a bare bool, so the only record of which id succeeded lives inside the native handle. The interface exposes nothing about it. The boot loader and the panel object probably both pass more than one id, so this is a real gap for them.

I want a read-only public property that returns the product id of the open device, with zero meaning nothing is open. Zero works as the sentinel because m_hDataIo already uses zero that way, and real product ids are nonzero. I considered returning the id from OpenSession instead, but that would change its bool signature, and existing calls like Assert.True(io.OpenSession(true, new[] { 0x210A })) rely on it. The value also has to change after OpenSession returns, because the listener can reopen the device, so a return value would go stale. A property fits both needs.

The backing field has to follow the handle everywhere the handle is opened or dropped. Inside the product id loop I clear it next to m_hDataIo = 0 before each attempt. When status and handle are both nonzero, I set it to possibleIdProductValues[i] in the branch that sets bestMatchFound. Clearing it before the OpenHidDevice call also covers the DllNotFoundException return, since nothing is open on that path.

If no id matches, the field stays zero. This holds even in the odd case the existing comment warns about, where m_hDataIo keeps whatever the last failed attempt left. OpenSession returns false then anyway. The early return for an empty list touches neither the handle nor the field, so the two stay consistent.

CloseSession zeroes m_hDataIo after its one second pause, and I clear the field right there. RestoreFrontPanelCommunication also closes the handle and zeroes m_hDataIo before it waits and reopens, and I clear the field there too. That way the property reads zero during the ten second gap. The reopen goes back through OpenAgilentFrontPanelDevice with m_possibleProductIdValues, so the field is set again by the same loop. If the panel comes back under a different id from the list, for example after switching into its boot loader, the property reports the new one. That is exactly the information the caller was missing.

The field is written on the listener thread during a restore and read on the caller's thread. It is a single int, so reads cannot tear, but I mark it volatile to match m_abortThread and m_frontPanelDisconnecting, which are shared the same way. The property can briefly lag the handle by one assignment. I accept that, because the same is true of m_hDataIo, which SendCommand reads without a lock.

Take a call with {0x2109, 0x210A} where only 0x210A is attached. Today the first attempt fails, the second sets bestMatchFound, and OpenSession returns true, leaving the caller with nothing but true. With the new lines, OpenedProductId reads 0x210A (8458). After CloseSession it reads 0. In the hub reset overload, a failed first pass leaves it at 0. A successful retry sets it to the id that answered on the second pass, and the double pass inside the service path behaves the same way. Nothing a caller does today changes: results, log texts, timing and the order of attempts all stay as they are.

A test should open with a single known id and assert that the property equals that id. It should then call CloseSession and assert zero. A fresh instance that was never opened should read zero, and so should one whose OpenSession returned false, as in the XML configuration test that expects false.

@@ -87,6 +87,17 @@
             get { return m_ListenForDataRxRunning; }
         }
 
+        /// <summary>
+        /// The product id, taken from the list given to OpenSession, of the front panel that is
+        /// open now, e.g. 0x210A when that id answered. Zero while no device is open. The listener
+        /// updates it when it closes and reopens the device after read errors, so it can change,
+        /// or read zero for a while, during a session.
+        /// </summary>
+        public int OpenedProductId
+        {
+            get { return m_openedProductId; }
+        }
+
         static string GetExecutablePath()
         {
             string path= Application.ExecutablePath;
@@ -260,8 +271,9 @@
                 for (int i = 0; i < possibleIdProductValues.Length && !bestMatchFound; ++i)
                 {
                     // Cleared before each try so that a failed attempt cannot leave an earlier
-                    // value in the handle.
+                    // value in the handle or in the opened product id.
                     m_hDataIo = 0;
+                    m_openedProductId = 0;
                     try
                     {
                         status = NativeMethods.OpenHidDevice(idVendor, possibleIdProductValues[i], nInterface, out m_hDataIo);
@@ -272,10 +284,12 @@
                         return 0;
                     }
                     // Both must be nonzero. When nothing matches, m_hDataIo is left as the last
-                    // attempt set it, and the method still returns 0.
+                    // attempt set it, the opened product id stays zero, and the method still
+                    // returns 0.
                     if ((0 != status) && (m_hDataIo != 0))
                     {
                         bestMatchFound = true;
+                        m_openedProductId = possibleIdProductValues[i];
                     }
                 }
                 // The hub reset retry applies only when the executable path contains
@@ -387,6 +401,7 @@
                 // GetInputReport.
                 Thread.Sleep(1000);
                 m_hDataIo = 0;
+                m_openedProductId = 0;
 
                 // Sleeps one second on each of five checks while the listener is alive, giving it
                 // up to five more seconds to leave its loop. Once the thread has ended, each check
@@ -490,6 +505,8 @@
                 EventLogHelper.WriteEntry("RestoreFrontPanelCommunication, CloseHidDevice()", EventLogEntryType.Information, 4);
                 _ignore_status = NativeMethods.CloseHidDevice(m_hDataIo);
                 m_hDataIo = 0;
+                // Zero until the reopen below matches an id, which may differ from the old one.
+                m_openedProductId = 0;
             }
 
             int status;
@@ -694,6 +711,11 @@
         /// RestoreFrontPanelCommunication read it.
         /// </summary>
         int[] m_possibleProductIdValues;
+        /// <summary>
+        /// Product id that matched when m_hDataIo was opened, zero while no device is open. It is
+        /// written by the caller's thread and the listener, so it is volatile.
+        /// </summary>
+        volatile int m_openedProductId;
         ManualResetEvent m_threadEvent;
         volatile bool m_ListenForDataRxRunning;
         /// <summary>
